Tests can only hand the scanner codes that lie perfectly upright. A phone is often held sideways, so a barcode reaches the camera turned by ninety degrees. Tests should be able to ask for a turned code picture, while existing calls keep getting the upright one.

Code lets a BarcodeWriterPixelData render the content, copies the pixels into a bitmap of the same width and height and stores that under the content plus ".png". The bars always stand the way the writer draws them. That is the easy case for a scanner: a linear barcode read across its bars. With the phone turned, the same barcode runs from top to bottom, and a test has no way to produce that picture. Swapping breite and hoehe does not help, because it only changes the requested proportions and the bars stay upright.

I add an optional last argument to Code that counts quarter turns clockwise, with zero as the default. Quarter turns rather than free degrees, because they map pixels onto pixels: the bars stay sharp and the picture needs no filled corners. Skia is already in use here, so a canvas can do the turning. Moving the origin to the centre of the target, rotating and moving back by half the source size covers one, two and three turns with the same lines, and only an odd count swaps width and height.

Take a CODE_128 of "100001" that the writer delivers at 300 by 80 pixels. Today it is stored as 300 by 80 in "100001.png", and it still is when the argument is left out. With one quarter turn the picture becomes 80 wide and 300 high, the top left pixel ends up at the top right, and the file is "100001_1.png". The turn belongs in the name because otherwise an upright and a turned picture of the same content would overwrite each other within one test. Four turns count as upright and keep the plain name; minus one turns anticlockwise.

Existing calls such as the one for a 200 by 200 QR code of "100001" compile as before and take the upright path. A test worth having passes a linear barcode with one turn to the scan command and expects the same result as for the upright one. Whether the app's scanner reads turned barcodes still has to be checked; that is exactly what such a test would pin down.

@@ -157,15 +157,33 @@
 			}
 		}
 
-		/// <summary>A QR code or barcode as the scanner's camera sees it.</summary>
-		protected string Code(BarcodeFormat format, string inhalt, int breite, int hoehe)
+		/// <summary>A QR code or barcode as the scanner's camera sees it, turned clockwise by quarter turns if the phone is not held straight.</summary>
+		protected string Code(BarcodeFormat format, string inhalt, int breite, int hoehe, int vierteldrehungen = 0)
 		{
 			var pixel = new BarcodeWriterPixelData { Format = format, Options = new EncodingOptions { Width = breite, Height = hoehe, Margin = 10 } }.Write(inhalt);
 			using (var bild = new SKBitmap(new SKImageInfo(pixel.Width, pixel.Height, SKColorType.Bgra8888, SKAlphaType.Premul)))
 			{
 				Marshal.Copy(pixel.Pixels, 0, bild.GetPixels(), pixel.Pixels.Length);
-				return Speichern(bild, inhalt + ".png");
+				if (vierteldrehungen % 4 == 0)
+					return Speichern(bild, inhalt + ".png");
+				using (var gedreht = Gedreht(bild, vierteldrehungen))
+					return Speichern(gedreht, inhalt + "_" + vierteldrehungen + ".png");
 			}
+		}
+
+		/// <summary>The picture turned clockwise about its centre; an odd number of quarter turns swaps width and height.</summary>
+		static SKBitmap Gedreht(SKBitmap bild, int vierteldrehungen)
+		{
+			bool quer = vierteldrehungen % 2 != 0;
+			var ziel = new SKBitmap(quer ? bild.Height : bild.Width, quer ? bild.Width : bild.Height);
+			using (var flaeche = new SKCanvas(ziel))
+			{
+				flaeche.Translate(ziel.Width / 2f, ziel.Height / 2f);
+				flaeche.RotateDegrees(90 * vierteldrehungen);
+				flaeche.Translate(-bild.Width / 2f, -bild.Height / 2f);
+				flaeche.DrawBitmap(bild, 0, 0);
+			}
+			return ziel;
 		}
 
 		string Speichern(SKBitmap bild, string name)
